The video reward panel finishes the same way whether the player claims the reward or only closes it, so the code that opened it cannot tell the two apart. This matters most for lives: claiming coins updates the stored balance, but claiming lives only plays the effect, and the opener gets no sign that anything is still owed. Let an opener optionally learn, once the panel is dismissed, whether the reward was claimed and how much of it the panel stored itself. Openers that do not ask must see no difference, including the dismiss result.

Everything this panel says about its ending goes through closeObj, which calls Dismiss with the string "cancle". The comment above that call admits that the string is the same for a claim and for a close. The header says both paths end with the exit animation and Dismiss, so by the time the panel is gone the player's choice is lost. Nothing in closeObj records which button led there.

That would be harmless if the panel always settled the reward itself, but it does not. In the coin branch SetCoin stores the current coins plus toolNum, and then the fly effect plays. In the life branch there is only the effect, and the comment in the coin branch says so outright: only coins change stored data, and any other prodId just closes the panel. Whoever opens the panel for lives therefore needs to know about the claim, and probably has to credit the lives somewhere else. I have not confirmed where that happens today, so I leave the life branch's behaviour alone and only make the outcome available.

The obvious shortcut is to pass a different string to Dismiss after a claim. I don't want that. The result string is already handed out, and something may compare against "cancle" or treat any other value as a different kind of ending. A string also carries no amount. Crediting lives inside the panel is the other tempting route, but if the opener or another part of the game already adds them, the player would be paid twice. An optional callback avoids both risks, because nothing changes until somebody sets it.

The callback takes two values: a bool for claimed and an int for the amount this panel stored. The bool alone would force every opener to remember that coins are settled here and lives are not. With the amount, an opener compares it with the toolNum it passed in and sees what remains. I declare a small named delegate instead of a bare generic action, so that the two arguments have names and one comment can explain them.

Take toolNum 50 and prodId Coins, with 200 coins stored. At present a claim stores 250 and ends in Dismiss( "cancle" ), while a close leaves 200 and ends in exactly the same call. With the callback set, the claim still stores 250 and still dismisses with "cancle", and then the opener receives true and 50. The close gives it false and 0.

For toolNum 2 and prodId Life, a claim today plays the energy effect and dismisses with the same string, so the opener learns nothing. Afterwards it receives true and 0, which says that the player accepted and that the panel stored none of the two lives. A prodId that is neither coins nor lives also reports true and 0 on a claim, which matches what the panel does for it.

Timing needs some care. Both buttons lead to closeObj, so both can be pressed while the exit animation is running, and closeObj might then run more than once. I clear the field before invoking the delegate, so the opener hears at most once. The claimed flag is only ever set to true, so a close pressed after a claim does not hide the claim. The stored amount is added up, not assigned, so it always equals what SetCoin was really given if the claim handler runs again before the exit ends.

I report after Dismiss, not before it. An opener is likely to react by opening another panel or refreshing a counter, and that is simpler once this dialog has been told to go. It also means that an exception in the opener's code cannot keep the panel on screen. The flag and the amount are plain fields, so they can still be read after Dismiss even if the object is queued for destruction. They start at false and 0 and are never reset, which suits a panel that is instantiated for each showing, as the "(Clone)" in the object name used by the economy tests suggests.

The existing opener in SaUIMgr sets only toolNum and prodId, so its callback stays null and closeObj does what it does now. Tests should pin down a coin claim giving true and the amount, a life claim giving true and 0, and a plain close giving false and 0. They should also check that pressing both buttons yields a single report, and that a panel with no callback still pays coins and dismisses with "cancle".

@@ -2,7 +2,9 @@
  * Shows a video reward of coins or lives. The caller sets toolNum and prodId before Start, which
  * then shows the matching tool sprite, the amount and the poster. Claiming plays a fly-to-top
  * effect toward the coin or energy icon under TopUiObj. Both claim and close end with the
- * background exit animation and Dismiss.
+ * background exit animation and Dismiss. A caller that needs the outcome can also set
+ * rewardFinishCall, which tells whether the reward was claimed and how much of it was
+ * stored here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,20 @@
 	public BrPropId prodId = BrPropId.Coins;
 
 	public Image posterImage;
+
+	/*
+	 * Outcome of the panel. claimed is true if the reward was claimed, even if close was pressed
+	 * as well. storedNum is how much this panel itself added to the stored user data: the coins
+	 * paid out, or 0 for lives, for any other prodId and for a panel that was only closed.
+	 */
+	public delegate void RewardFinishCall( bool claimed, int storedNum );
+
+	// Optional. Runs at most once, after Dismiss.
+	public RewardFinishCall rewardFinishCall = null;
+
+	private bool isRewardClaimed = false;
+
+	private int rewardStoredNum = 0;
 
 	protected void Start()
     {
@@ -48,13 +64,31 @@
 
     private void closeObj()
     {
-		// The same result string is passed whether the panel was closed or claimed.
+		// The same result string is passed whether the panel was closed or claimed. Only
+		// rewardFinishCall is told the difference.
 		Dismiss( "cancle" );
+		this.reportRewardFinish();
     }
+
+	private void reportRewardFinish()
+	{
+		if ( this.rewardFinishCall == null )
+		{
+			return;
+		}
+
+		// Both buttons lead here, so forget the call before running it to report only once.
+		RewardFinishCall finishCall = this.rewardFinishCall;
+		this.rewardFinishCall = null;
+		finishCall( this.isRewardClaimed, this.rewardStoredNum );
+	}
 
     public void CaimRewardCallBack()
     {
         SaSFX.Current.PlayButtonSound();
+
+		// Never set back, so a close pressed during the exit animation does not hide the claim.
+		this.isRewardClaimed = true;
 
 		if ( BrPropId.Coins == prodId )
 		{
@@ -62,12 +96,15 @@
 			// Only coins change stored data here. The life branch plays the effect alone, and any
 			// other prodId just closes the panel.
 			UIUserDatasMgr.SetCoin( UIUserDatasMgr.GetInstance().Coins + toolNum, true, true );
+			// Added up, so that it matches the coins stored even if this runs again.
+			this.rewardStoredNum += toolNum;
 			SaUIMgr.Current.ShowGetCoinsFlyCoinsIconToTop( starCoinObj.transform.position, ToCoinSprite.transform.position, BrPropId.Coins );
 			SaStaRecord.TDOnReward( toolNum, "video" );
 		}
 		else if ( BrPropId.Life == prodId )
 		{
 			GameObject ToCoinSprite = TopUiObj.transform.Find( "energyBgSp/energyIcon" ).gameObject;
+			// No lives are stored here, so rewardStoredNum is left alone and the caller is told 0.
 			SaUIMgr.Current.ShowGetCoinsFlyCoinsIconToTop( starCoinObj.transform.position, ToCoinSprite.transform.position, BrPropId.Life );
 		}
 
